A database-specific visitor that derives from ExpressionCommandGeneratorVisitor can supply its own generator for average and sum tokens, but not for count, max and min. To change the text of those three it has to replace the whole Visit method and repeat the step that stores the result for parent tokens. Let a subclass substitute the generator for count, max and min in the same way it already can for average and sum. Visitors that substitute nothing must keep producing the text they produce today, and the comments should describe the new situation.

The visitor has two ways of getting a generator. Some Visit overloads read a virtual property, which a subclass can override, and others create the generator with new inside the method. The five plain aggregates are split between the two: the comment above the average overload says outright that Avg and Sum use virtual properties while Count, Max and Min build their generators directly. Nothing in the nature of these tokens explains the split. Databases can differ in how they write a count just as they can in how they write a sum.

The cost falls on subclasses. OracleExpressionCommandGeneratorVisitor derives from this class, so specialising by inheritance is a real use and not a theoretical one. For Count, the only way in is to override Visit(CountToken), build the generator there, call GenerateCommand and write NodeData under the token's TokenId. That last step is easy to forget, and a parent that looks up the child's text would then probably fail far from the cause. With a property, the subclass says only which generator it wants, and the storing stays in one place.

I give Count, Max and Min a virtual property each, named after the generator type as the neighbouring Sum and Mapping properties are, and let the three Visit overloads read them. Each getter returns a new generator bound to this visitor, which is exactly what the overloads construct now. One alternative is a single factory method that picks a generator by token type, but that would put a second extension mechanism beside the one subclasses already know. Another is to leave the class alone and have every subclass override Visit, which is the awkwardness I want to remove.

Take a CountToken whose TokenId is T, and a subclass that wants a generator returning COUNT_BIG(x). Under the present lines there is no property to override, and Visit(CountToken) always runs new CountTokenCommandGenerator(this), so NodeData[T] receives that generator's standard text whatever else the subclass does short of replacing the method. Under the new lines the subclass overrides CountTokenCommandGenerator, the overload picks up its generator, and NodeData[T] becomes COUNT_BIG(x). For a MaxToken on the plain visitor, both versions call GenerateCommand on a fresh MaxTokenCommandGenerator bound to the same visitor, so the stored text is the same.

In the three overloads I keep the local variable typed as IExpressionCommandGenerator. That way GenerateCommand is called through the same interface as today, and the only thing that moves is where the object comes from. The property type is the concrete generator, so a replacement has to derive from it; that matches the existing properties. It also means the three generator classes must be public, like the Sum one exposed next to them. They probably are, but a build will confirm it.

Existing subclasses need a moment's thought. One that already overrides Visit(CountToken), Visit(MaxToken) or Visit(MinToken) keeps its behaviour, because its method still runs instead of the base one. One that happens to declare a member with one of the new names would hide the inherited property and draw a compiler warning. I consider that unlikely, yet it is worth checking in the derived visitors of the other database projects.

Two comments become false and have to change with the code. The one above the Or overload lists Count, Max and Min among those that create their generator with new, so those names come out of the list while the advice for the remaining overloads stays. The one above the average overload describes the split itself, and should now say that all five aggregates can be redirected through properties.

A test should pin down both sides. With a small subclass overriding each of the three properties in turn, visiting the matching token must store the substitute's text under that token's TokenId. With the plain visitor, visiting count, max and min tokens whose operand text is already in NodeData must store the same text as calling the standard generator directly. Overriding one property should also leave the other two aggregates untouched, which guards against an overload reading the wrong property.

@@ -156,6 +156,29 @@
             get { return new SumTokenCommandGenerator(this); }
         }
 
+        /// <summary>
+        /// Used by Visit(CountToken); a subclass overrides it to write a count in its own
+        /// database's form.
+        /// </summary>
+        public virtual CountTokenCommandGenerator CountTokenCommandGenerator
+        {
+            get { return new CountTokenCommandGenerator(this); }
+        }
+        /// <summary>
+        /// Used by Visit(MaxToken); overriding it leaves the text of MinToken as it is.
+        /// </summary>
+        public virtual MaxTokenCommandGenerator MaxTokenCommandGenerator
+        {
+            get { return new MaxTokenCommandGenerator(this); }
+        }
+        /// <summary>
+        /// Used by Visit(MinToken); overriding it leaves the text of MaxToken as it is.
+        /// </summary>
+        public virtual MinTokenCommandGenerator MinTokenCommandGenerator
+        {
+            get { return new MinTokenCommandGenerator(this); }
+        }
+
         public virtual MappingTokenCommandGenerator MappingTokenCommandGenerator
         {
             get { return new MappingTokenCommandGenerator(this); }
@@ -298,10 +321,10 @@
         }
 
         /// <summary>
-        /// This overload, like those for Field, Subtract, Multiple, And, Count, Max, Min, Distinct,
-        /// If, CaseWhen, the comparison operators, UserDefined, DateFormat and Range, creates its
-        /// generator with new instead of going through a virtual property. To change its output,
-        /// override the Visit method itself.
+        /// This overload, like those for Field, Subtract, Multiple, And, Distinct, If, CaseWhen, the
+        /// comparison operators, UserDefined, DateFormat and Range, creates its generator with new
+        /// instead of going through a virtual property. To change its output, override the Visit
+        /// method itself.
         /// </summary>
         public override void Visit(OrOperatorToken orOperatorToken)
         {
@@ -353,8 +376,8 @@
         }
 
         /// <summary>
-        /// Avg and Sum use virtual generator properties, while Count, Max and Min build their
-        /// generators directly.
+        /// Avg, Sum, Count, Max and Min all take their generators from virtual properties, so a
+        /// subclass can change the text of any one of them by overriding the matching property.
         /// </summary>
         public override void Visit(AvgToken avgToken)
         {
@@ -365,7 +388,7 @@
 
         public override void Visit(CountToken countToken)
         {
-            IExpressionCommandGenerator countTokenCommandGenerator = new CountTokenCommandGenerator(this);
+            IExpressionCommandGenerator countTokenCommandGenerator = CountTokenCommandGenerator;
             var commandString = countTokenCommandGenerator.GenerateCommand(countToken);
             NodeData[countToken.TokenId] = commandString;
         }
@@ -387,14 +410,14 @@
 
         public override void Visit(MaxToken maxToken)
         {
-            IExpressionCommandGenerator maxTokenCommandGenerator = new MaxTokenCommandGenerator(this);
+            IExpressionCommandGenerator maxTokenCommandGenerator = MaxTokenCommandGenerator;
             var commandString = maxTokenCommandGenerator.GenerateCommand(maxToken);
             NodeData[maxToken.TokenId] = commandString;
         }
 
         public override void Visit(MinToken minToken)
         {
-            IExpressionCommandGenerator minTokenCommandGenerator = new MinTokenCommandGenerator(this);
+            IExpressionCommandGenerator minTokenCommandGenerator = MinTokenCommandGenerator;
             var commandString = minTokenCommandGenerator.GenerateCommand(minToken);
             NodeData[minToken.TokenId] = commandString;
         }
